Two segments over the same outer stream cannot be used side by side today. Each one relies on the outer stream staying where it left it, so once another reader moves that stream, a segment reports the wrong position and silently reads or writes at the wrong place. Callers should be able to ask, when they create a segment, for one that tolerates a shared outer stream: it keeps its own position, and interleaved use by the same thread gives each segment its own bytes. Segments created the way they are now must behave exactly as before.

SegmentStream currently keeps two ideas of where it is. The private position field counts from the segment start and feeds the clamping, while the Position getter returns outer.Position minus offset. The field's comment already admits that the two agree only while nothing else moves the outer stream. Nothing in Read or Write brings them back together: both pass the call straight to outer, wherever it happens to stand.

That is fine for a single segment with the outer stream to itself, but it makes two segments over one stream unusable together. The constructor alone is enough to cause trouble, because it sets outer.Position to its own offset. Creating a second segment therefore moves the first one, without the first one noticing.

Take an outer stream of 2000 bytes, a segment A at offset 100 with length 1000, and a segment B at offset 1200 with length 500, created in that order. Today the outer stream ends up at 1200, so A.Position returns 1100, which is past A's own end, although nobody has read from A. A read of 200 bytes from A is then checked against a position field of 0 and goes to the outer stream at 1200. It delivers B's first 200 bytes as if they were A's, with no exception, and leaves B starting 200 bytes too far on.

With the sharing option on for both, the same sequence works. Neither constructor moves the outer stream, A.Position returns 0, and the read first puts the outer stream at 100, so A gets its own first 200 bytes and moves to 200. B.Position is still 0, and B's first read moves the outer stream to 1200. If A then reads again, the outer stream goes back to 300 before any bytes are taken.

I make this an option and not the new behaviour for everyone. The present getter follows the outer stream, and a caller may move that stream deliberately and expect the segment to go along with it. ArchiveReader and ContentArchive both build segments through the existing constructor, so I keep its five-parameter signature and let it chain to a new overload with sharing turned off. Along that path the getter, the setter, the initial move of the outer stream and the transfers all do what they do now.

The obvious alternative is for the caller to set Position before every read. That works today, since the setter writes both the field and the outer position, but the caller has to remember the position itself, because the getter cannot be trusted once someone else has moved the stream. Opening a separate stream per segment also avoids the clash, but it only helps when the source can be opened twice. The segment already tracks the number that is needed, so the right place to restore it is inside the segment.

The restoring goes in one small helper that Read and Write call just before they touch the outer stream. It compares outer.Position with offset plus position and assigns only when they differ, because some streams may discard buffered data on a seek and a run of sequential reads should not pay for that. In Read I take the clamped count first, so a request the clamp rejects throws before the outer stream is moved. In Write the helper comes after the existing check that refuses a write crossing the segment end, for the same reason.

In shared mode the Position setter changes only the field, and the outer stream is moved when data is actually transferred. That loses one safeguard: today a value that lands before the start of the outer stream is normally refused by the outer stream itself. I therefore reject negative values explicitly with ArgumentOutOfRangeException in shared mode. For the ordinary mode I leave the setter alone, including the fact that a slightly negative value can land inside the outer stream but before the segment, because changing it would alter results for existing callers.

SetLength needs care as well. It is allowed only for open-ended segments and resizes the outer stream to value plus offset. The usual seekable streams pull their position back when they are cut shorter than it, and today the Position getter picks that up because it asks the outer stream. A shared segment would miss it, so it lowers its own position to the new length when it stands beyond it. Cutting a shared segment at position 80 down to 50 leaves it at 50, and lengthening it changes nothing.

A shared segment only makes sense over a stream that can seek. In the ordinary mode the constructor's assignment to outer.Position exposes an unsuitable stream immediately, but shared mode skips that assignment, and the failure could otherwise wait until the first transfer. So the new overload checks CanSeek when sharing is requested and throws ArgumentException naming the area. The existing check against the outer length still runs in both modes.

There are limits that the documentation on the new overload should state. Restoring the position and transferring the data are two separate steps, so two threads can still get between them, and I do not add a lock, since a lock inside one segment would not cover the others. An ordinary segment on the same outer stream is still disturbed by a shared one, so every segment on that stream should use the option. Ownership is unchanged: a segment that owns the outer stream still takes it away from the rest when it is disposed, so at most one of them should own it.

Tests should use a MemoryStream with distinct byte values and two shared segments, alternate reads of uneven sizes, and check both the bytes and each Position after every step. The same pattern with writes should show that each region receives only its own data. Further cases should cover the negative position, the shortened open-ended segment and an unseekable outer stream. One test should pin the old constructor too: it still moves the outer stream to the segment start, and Position still follows the outer stream when that is moved from outside.

@@ -180,24 +180,47 @@
 	private long length;
 	private bool ownsOuter;
 	/// <summary>
-	/// Bytes read or written through this segment, used for clamping. Position is instead derived
-	/// from outer.Position, so the two agree only while nothing else moves the outer stream.
+	/// When true, others may move the outer stream between calls, so this segment keeps its own
+	/// position and restores it before every transfer.
+	/// </summary>
+	private bool sharesOuter;
+	/// <summary>
+	/// Current offset within this segment, used for clamping. When sharesOuter is set, Position
+	/// reports this field. Otherwise Position is derived from outer.Position, so the two agree only
+	/// while nothing else moves the outer stream.
 	/// </summary>
 	private long position;
 
 	public SegmentStream(Stream outer, long offset, long length, string areaName, bool ownsOuter)
+		: this(outer, offset, length, areaName, ownsOuter, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a segment that can optionally share the outer stream with other segments. With
+	/// sharesOuter set, the segment keeps its own position, so reads and writes of several segments
+	/// may be interleaved. All segments over the same outer stream should then set it, because a
+	/// shared segment moves the outer stream without putting it back, and at most one of them should
+	/// own the outer stream. This does not make concurrent use from several threads safe.
+	/// </summary>
+	public SegmentStream(Stream outer, long offset, long length, string areaName, bool ownsOuter, bool sharesOuter)
 	{
 		this.outer = outer;
 		this.offset = offset;
 		this.length = length;
 		this.ownsOuter = ownsOuter;
+		this.sharesOuter = sharesOuter;
+		if (sharesOuter && !outer.CanSeek)
+			throw new ArgumentException(string.Format("The {0} area cannot share an outer stream that does not support seeking", areaName));
 		// The bounds check is skipped for a negative, open-ended length.
 		if (this.length >= 0 && this.offset + this.length > outer.Length)
 			throw new Exception(string.Format("The {0} area extends beyond the end of outer stream ({1}+{2} > {3})", areaName, this.offset, this.length, outer.Length));
 
-		// The outer stream is moved to the segment start so it matches the position field's
-		// initial zero.
-		this.outer.Position = offset;
+		// A shared outer stream is left where it is, since every transfer positions it first.
+		// Otherwise it is moved to the segment start so it matches the position field's initial
+		// zero.
+		if (!sharesOuter)
+			this.outer.Position = offset;
 	}
 
 	public override bool CanRead
@@ -224,10 +247,20 @@
 	{
 		get
 		{
+			if (sharesOuter)
+				return position;
 			return outer.Position - offset;
 		}
 		set
 		{
+			if (sharesOuter)
+			{
+				// The outer stream is not touched here, so it cannot reject a bad value for us.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Position cannot be negative");
+				position = value;
+				return;
+			}
 			outer.Position = offset + (position = value);
 		}
 	}
@@ -259,10 +292,26 @@
 		return ClampCount(count, position, length);
 	}
 
+	/// <summary>
+	/// Moves a shared outer stream back to where this segment left off. Does nothing when the outer
+	/// stream is not shared.
+	/// </summary>
+	private void RestoreOuterPosition()
+	{
+		if (!sharesOuter)
+			return;
+		long target = offset + position;
+		// Sequential transfers skip the assignment, as a seek may discard buffered data.
+		if (outer.Position != target)
+			outer.Position = target;
+	}
+
 	public override int Read(byte[] buffer, int offset, int count)
 	{
+		int allowed = ClampToSegment(count);
+		RestoreOuterPosition();
 		// Only successful reads with a non-negative count advance the tracked position.
-		int done = outer.Read(buffer, offset, ClampToSegment(count));
+		int done = outer.Read(buffer, offset, allowed);
 		if (done >= 0)
 			position += done;
 		return done;
@@ -275,6 +324,10 @@
 		if (length >= 0)
 			throw new NotSupportedException("Cannot truncate streams with fixed length");
 		outer.SetLength(value + offset);
+		// A shared segment does not follow outer.Position, so it has to pull its own position back
+		// when it is cut shorter.
+		if (sharesOuter && position > value)
+			position = value;
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
@@ -282,6 +335,7 @@
 		// A write that would cross the segment end is rejected whole rather than cut short.
 		if (ClampToSegment(count) != count)
 			throw new Exception(string.Format("Cannot write {0} bytes at offset {1}", count, position));
+		RestoreOuterPosition();
 		outer.Write(buffer, offset, count);
 		position += count;
 	}
